Working through the inclusion and exclusion entries of the workers comp section costs more than it should. Every entry without an effective date converts the policy's date string again, although all entries of a policy normally take the same date. Every request for an entry's key through the untyped interface also allocates a new object, even when the record number has not moved. On policies with many entries this repeated work adds up. Please make both paths cheap on repetition, with the dates filled in and the keys returned staying exactly as they are today.

Two members of this record do the same work over and over. InvalidateTag, when EffectiveDate is null, reads the policy's workers comp date string through the App root and, unless it is empty, hands it to ToDateEx. The explicit IIdentifiedTag.Key returns the int Key as object, which boxes it on every read. Neither is expensive once, but both are per-record operations, and the first one repeats with identical input for each record of a policy.

The cause in the first case is that the input is policy-wide while the conversion is record-local. The string comes from PolicyCollection.WorkersComp.EffectiveDate, so every record under the same root sees the same text, and nothing remembers the previous answer. A string-to-date conversion is probably the dearest step in that block, since the rest is a chain of member reads and a comparison with the empty string.

Take three records with null dates and a policy string of "03/01/2012". Under the present lines ToDateEx runs three times on that text and yields the same date each time. Under the new lines the first record misses, converts and stores the result; the second and third compare the string and the culture, find a match and take the stored date. All three end up with the value they get now.

I keep the read of the policy string where it is, for each record. It is tempting to remember the date per policy and skip the walk to the root, but then a user changing the policy date would leave a stale value behind unless something cleared it. Keying on the text itself needs no clearing: if the string becomes "04/01/2012", the next record with a null date sees a different text, converts it and replaces the stored entry.

One slot is enough. Records of one policy are most likely invalidated together, so the last text is nearly always the next one too. A dictionary would grow with every date ever typed and would need a limit. If two policies with different dates alternate, the slot misses each time and the cost is about what it is today plus a small allocation, while the result stays right.

The culture belongs to the key. ToDateEx probably parses under the current culture, where "03/01/2012" can mean March or January, so a date converted under one culture must not be given out under another. I compare the CultureInfo by reference, which is cheap and errs on the safe side: an equal but distinct culture object merely causes one more conversion. What still has to be checked is that ToDateEx depends on nothing else, for instance that it does not fall back to the current time for text it cannot read.

The cache is static, so I have to think about threads. The text, the culture and the date sit together in an object whose fields are readonly, and the single reference to it is volatile. A reader copies that reference once and works on the copy, so it can never pair one text with another text's date. Two threads missing at the same moment both convert and one entry wins, which is harmless and saves a lock on the path I am trying to make cheaper.

The edge cases of the fill keep their behaviour. An empty policy string never reaches the cache, so the date stays null as now. A null string passes the comparison with the empty string today and goes to ToDateEx, and it still does on a first encounter, because the lookup tests for a missing entry before it looks at the text. If the conversion throws, the exception leaves the method before anything is stored, so the next record tries again and fails the same way. A date already set is not touched, as the check on EffectiveDate.Null stays in front.

For the key, I keep the last box in the record and reuse it while it still holds the current number. With Record_ID at 7, two reads through the untyped interface allocate two objects today; with the new getter the first read boxes 7 and the second returns that same object. If Record_ID then becomes 8, the unboxed 7 no longer equals the key, and a fresh box with 8 is made. Callers see equal values in every case. The only difference is that repeated reads may give the same reference, which cannot do harm because nothing can change the int inside through the interface.

I compare against the live key instead of filling the box once, because the record number is a tag whose value may be assigned after the record is created. A box filled once could freeze an early number and send a map lookup astray. The typed Key has no boxing to save, so it stays alone, and only the comment on the explicit member needs to tell the new story.

The tag classes probably discover their child tags by looking at fields, so I am careful about where state lives. The date cache goes into its own private nested class and leaves no static field on the record. The box is one private instance field of type object beside the public tags; it should be confirmed that the base class scans only public fields. The public tag fields keep their names and order, so the workers comp form, which loops over these records, is unaffected.

A test should pin down that several records with null dates all receive the policy date, that changing the policy string between two passes gives a newly cleared record the new date, that an empty string leaves the date null, and that switching the culture between two records gives each the date its own culture yields. For the key it should read the untyped member twice and expect the same reference, then change Record_ID and expect the new number.

@@ -2,8 +2,11 @@
  * Defines one inclusion or exclusion entry of the workers comp section: class code details, the
  * person named, and an IncExc value that the container checks against Include or Exclude.
  * Record_ID is the entry's key in the container's map. InvalidateTag fills in a missing
- * EffectiveDate from the policy's workers comp effective date.
+ * EffectiveDate from the policy's workers comp effective date; records that meet the same date
+ * string one after another share a single conversion of it.
  */
+using System;
+using System.Globalization;
 using OBTEDEX.Tags.Acord.BaseItems;
 using System.Windows.Forms;
 using OBTEDEX.Common;
@@ -64,6 +67,9 @@
 			public StringTag Remuneration;
 			public StringTag SSN;
 
+			// Last key handed out as object; reused while Record_ID keeps the same value.
+			private object boxedKey;
+
 			public override void InvalidateTag()
 			{
 				base.InvalidateTag();
@@ -73,19 +79,60 @@
 				if (EffectiveDate.Null)
 				{
 					// Reads the policy-level date string through the App root; when that string is
-					// empty the date stays null, otherwise ToDateEx converts it.
+					// empty the date stays null. The string is read for every record, so a changed
+					// policy date is noticed, but it is converted only when it differs from the last.
 					string policyDate = (Root as App).PolicyCollection.WorkersComp.EffectiveDate.Value;
 					if (policyDate != "")
-						EffectiveDate.Value = policyDate.ToDateEx();
+						EffectiveDate.Value = PolicyDateCache.Get(policyDate);
 				}
 
+			}
+
+			/// <summary>
+			/// Remembers the last policy date string and the date ToDateEx made of it, so that a
+			/// pass over many records converts the string once. The culture is part of the match
+			/// because the same text can mean another date under another culture.
+			/// </summary>
+			private static class PolicyDateCache
+			{
+				// An entry never changes once built, so text and date always belong together,
+				// whichever thread reads them.
+				private sealed class Entry
+				{
+					public readonly string Text;
+					public readonly CultureInfo Culture;
+					public readonly DateTime Date;
+
+					public Entry(string text, CultureInfo culture, DateTime date)
+					{
+						Text = text;
+						Culture = culture;
+						Date = date;
+					}
+				}
+
+				private static volatile Entry last;
+
+				public static DateTime Get(string text)
+				{
+					CultureInfo culture = CultureInfo.CurrentCulture;
+					Entry entry = last;
+					if (entry == null || entry.Text != text || entry.Culture != culture)
+					{
+						// When the conversion throws, nothing is stored.
+						entry = new Entry(text, culture, text.ToDateEx());
+						last = entry;
+					}
+					return entry.Date;
+				}
 			}
 
 			#region IIdentifiedTag Members
 
 			/// <summary>
 			/// Key returns Record_ID, the int the container's map is keyed on; the explicit
-			/// IIdentifiedTag.Key returns it boxed as object.
+			/// IIdentifiedTag.Key returns it as object and boxes it anew only when Record_ID has
+			/// changed since the last read.
 			/// </summary>
 			public int Key
 			{
@@ -95,7 +142,17 @@
 
 			object IIdentifiedTag.Key
 			{
-				get { return Key; }
+				get
+				{
+					int key = Key;
+					object boxed = boxedKey;
+					if (boxed == null || (int)boxed != key)
+					{
+						boxed = key;
+						boxedKey = boxed;
+					}
+					return boxed;
+				}
 
 			}
 
